Message objects with dictionary members come out of the XML encoder as nonsense. A dictionary is neither a simple value nor a list, so it is written as if it were a nested message class. Dictionary entries should be written in a readable, predictable form, the same way list items already are.

Today `ToElement` sorts each member value three ways. Simple values become attributes. Anything `XmlMessageMember.GetListItemType` recognises is enumerated as an `IList`. Everything else is passed back into `ToElement` as a nested message. A `Dictionary<string,int>` does not implement `IList`, so it falls into that last branch. It probably gets reflected over like a message class, so its entries never appear and at best something like its count does. For a member `Tags` holding { "a" → 1 }, the present code yields a `<Tags .../>` element with none of the key or value data.

The list branch already sets the shape I want to follow. There is one child element per item, named after the member, and a simple item keeps its value in the `val` attribute. For dictionaries I add a branch that enumerates `DictionaryEntry` values and builds the same kind of element per entry. It also carries the key in a `key` attribute, written with `XmlMessageMember.ToText` just like values. Complex values get the usual recursive `ToElement` treatment, with `key` set on the resulting element. The same example then becomes `<Tags val="1" key="a"/>`. I considered flattening entries into attributes named after the keys. I rejected it because keys are arbitrary text and would often not be valid XML names, while an attribute value can hold any key. I cast with `(IDictionary)value`, as the list branch does, rather than using pattern variables, to stay in the file's style.

As with list items, entries whose value is null are skipped. If a complex value has its own member called `key`, the entry key overwrites it through `SetAttributeValue`. That is an accepted limit. Keys are expected to be simple, and `ToText` is used on them the same way as on values. Whether the decoder reads this shape back still has to be checked. Today nothing useful round-trips for dictionaries anyway, so no working round-trip is lost. Members that are simple, lists or classes take exactly the same path as before, because the new branch only catches values that reach the final `else` and implement `IDictionary`.

The class summary describes the per-member rules, so I extend it to describe dictionary entries. A test should encode a message with a string-to-int dictionary and a string-to-class dictionary and check the `key`/`val` attributes and the nested content. It should also check that a null entry is left out.

@@ -9,8 +9,9 @@
     /// Writes a message object as XML. The root is Namespace_ClassName of the object's runtime
     /// type (or its XmlRootName); simple members are attributes, class members child elements,
     /// and a list one child element per item, all named after the member. Simple list items keep
-    /// their value in the attribute "val". Null members and members whose is&lt;Name&gt;Set flag
-    /// is false are left out.
+    /// their value in the attribute "val". A dictionary gives one child element per entry, named
+    /// after the member, with the entry key in the attribute "key" and the value as for list items.
+    /// Null members, null entries and members whose is&lt;Name&gt;Set flag are false are left out.
     /// </summary>
     public static class XMLEncoder
     {
@@ -76,6 +77,22 @@
                         }
                     }
                 }
+                else if (value is IDictionary)
+                {
+                    foreach (DictionaryEntry entry in (IDictionary)value)
+                    {
+                        if (entry.Value == null)
+                        {
+                            continue;
+                        }
+
+                        XElement entryElement = XmlMessageMember.IsSimple(entry.Value.GetType())
+                            ? new XElement(member.Name, new XAttribute("val", XmlMessageMember.ToText(entry.Value)))
+                            : ToElement(member.Name, entry.Value);
+                        entryElement.SetAttributeValue("key", XmlMessageMember.ToText(entry.Key));
+                        element.Add(entryElement);
+                    }
+                }
                 else
                 {
                     element.Add(ToElement(member.Name, value));
